The link dialog always opens blank: the caller can pass only the SCN, so the user must pick both systems from the combos even when the action starts from a system that is already selected. This is extra clicking and invites picking the wrong partner.

Callers should be able to open the dialog with the first system, and optionally the second, already chosen. The result must be the same as if the user had picked them. A name that could not be picked by hand is ignored, and the dialog stays usable for the rest. Existing callers must keep working unchanged.

The constructor of LinkExpansions takes only the loaded SCN. It stores the SCN, builds the controls, and disables the OK button, the second combo and the line type group. It hides the credentials, and as its last step it fills cbFirstExp with the eligible systems. Nothing is selected afterwards. A caller that already knows which system the user is working on cannot say so. The user has to find that system again in the first combo and then find the partner in the second.

The dialog already has a strict chain of handlers that keep state consistent. cbFirstExp_SelectedIndexChanged resets the second combo and refills it through AddExpansionsToSecondExpComboBox. It resets the link type to secured web socket, clears the password and enables the second combo. cbSecondExp_SelectedIndexChanged resets the type and password again and enables the line type group. That group shows the credentials because the default type is not SCN. Any preselection has to end in exactly the state these handlers produce. The simplest and safest way to reach it is to run the same handlers.

So I set SelectedIndex on the combos programmatically and let the existing SelectedIndexChanged handlers do all the work. The alternative would be to set Enabled and Visible flags by hand after selecting, or to call the handlers directly. Both would copy the reset logic and could drift from it. Setting SelectedIndex on a ComboBox raises SelectedIndexChanged whether or not the window handle exists yet. MakeSecondExpansionDefault already relies on that when it sets the second combo to -1.

The compatible way to take the names is a set of constructor overloads. The existing LinkExpansions(SCN) keeps its signature and chains to a new three-argument constructor with null names, so every current caller compiles and behaves as today. A two-argument overload covers the common case where only the first system is known. The three-argument constructor holds the body that used to be in the one-argument constructor, unchanged. After AddExpansionsToFirstExpComboBox it calls a new private helper that performs the selection. The comment that called the fill "last" is no longer true, so I reword it. I also add a comment saying why the preselection must follow the fill.

The helper looks names up with Items.IndexOf. The combos hold plain strings, and string equality is what IndexOf uses. That makes the lookup exact and case-sensitive, the same comparison btnOK_Click and AddExpansionsToSecondExpComboBox use when they match names back to nodes. ComboBox.FindStringExact would be case-insensitive and could select a system that btnOK_Click then fails to match. IndexOf returns the first match. That agrees with the existing rule that the first node in SCNElements wins when names repeat.

A name only counts if it can be picked by hand. For the first combo that means the system has an attached system with Version91AndHigher and is neither primary nor secondary server, because only those are added to cbFirstExp. If IndexOf returns -1, the helper returns without selecting anything, and the dialog opens exactly as it does today. I prefer this to throwing. The caller probably passes whatever system happens to be selected in the tree, and refusing to open the dialog over that would be worse than opening it blank.

The second name is looked up only after the first selection has refilled cbSecondExp. That order is essential. The second list is built relative to the first system: it drops the first system itself and every node for which HasIPOfficeLineTo reports an existing line. Looking the second name up in the new list applies those exclusions for free. If the second name is the first system or an already-linked partner, it is simply not found. The second combo then stays enabled but unselected, and the user picks a target as usual. This matches what a user could do by hand: they could not choose such a target either.

Take an SCN with three eligible non-server systems A, B and C and an existing line between A and B. Today, new LinkExpansions(scn) opens with A, B and C in the first combo, nothing selected, the second combo disabled and OK disabled. With the new constructor and names "A" and "C", the first combo shows A and the second combo is enabled and holds only C, with C selected. The link type group is enabled with secured web socket checked, the credentials group is shown and OK is disabled. With names "A" and "B", A is selected and the second combo is enabled and holds only C. Nothing is selected there, the link type group stays disabled, and OK stays disabled.

Null and empty names are treated alike and mean "select nothing at this stage". A second name given without a usable first name is ignored, because the helper returns before it looks up the second name when no first system is chosen. The one-argument constructor passes null for both names, so the helper returns at its first check. The old constructor therefore behaves exactly as before.

OK must never end up enabled by preselection alone. The second selection runs MakeLineConfDefault, which sets OK to false, and MakeLineTypeDefault, which leaves secured web socket checked. The user still has to enter a matching password of at least eight characters before the text handlers enable OK. No password can be passed in, and I do not want one passed in. Preselection saves navigation, not a decision the user must make.

One detail needs attention. AddExpansionsToSecondExpComboBox finds the first node through cbFirstExp.Text, not through SelectedItem. When SelectedIndex is set on a DropDownList combo, the combo updates its Text to the selected item. That should also happen while the form is not yet shown. If it did not, firstMSN would stay null and HasIPOfficeLineTo would throw, so a test has to cover this case.

I also update the file header and the class summary. The header says the constructor fills the first combo; it should also say that the constructor can preselect systems named by the caller. The summary describes the dialog only as something the user drives from empty combos, so I add a short paragraph saying it can open with one or both expansions already chosen and that names which cannot be chosen are ignored.

A test should check several cases. Opening with a valid first name selects it, enables cbSecondExp and lists only unlinked partners. Opening with both valid names enables the line type group, shows the credentials and leaves OK disabled. An ineligible first name, such as the primary server, leaves the dialog as the one-argument constructor does. An already-linked second name leaves the second combo unselected. Finally, completing a preselected dialog with a password calls LinkExpansionTo on the same pair that manual selection would produce.

I keep the work to the constructors, the new helper and the comments that describe them. The handlers, the validation, the OK lookup and the designer code stay as they are. The feature works precisely because it reuses those paths and does not change them.

@@ -1,6 +1,7 @@
 /*
  * Runs a dialog that links two systems of the loaded SCN with a new IP Office line. The
- * constructor fills the first combo with eligible systems. Picking one refills the second combo
+ * constructor fills the first combo with eligible systems and can preselect one or both systems
+ * named by the caller, as if the user had picked them. Picking one refills the second combo
  * and enables it. Picking a second system enables the link type group. The link type decides
  * whether a password is needed. For the web socket types, the password handlers enable OK only
  * once both entries match and are long enough. OK finds both nodes again by name and calls
@@ -22,6 +23,8 @@
     /// It has two combos, both of which list the available expansions in the SCN.
     /// When the user selects an expansion from the first combo, the second combo gets populated with all expansions, except those which are
     /// directly linked to the expansion that is selected in the first combo. The 'OK' button is disabled.
+    /// The dialog can also be opened with one or both expansions already chosen, for example when it is
+    /// started from a selected system. A name that could not be chosen in the combo is ignored.
     /// </summary>
     public class LinkExpansions : Form
     {
@@ -68,6 +71,29 @@
         /// </summary>
         /// <param name="loadedSCN">The loaded SCN.</param>
         public LinkExpansions(SCN loadedSCN)
+            : this(loadedSCN, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LinkExpansions"/> class with the first
+        /// expansion already selected.
+        /// </summary>
+        /// <param name="loadedSCN">The loaded SCN.</param>
+        /// <param name="firstExpansionName">Name of the expansion to select in the first combo, or null.</param>
+        public LinkExpansions(SCN loadedSCN, string firstExpansionName)
+            : this(loadedSCN, firstExpansionName, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LinkExpansions"/> class with one or both
+        /// expansions already selected.
+        /// </summary>
+        /// <param name="loadedSCN">The loaded SCN.</param>
+        /// <param name="firstExpansionName">Name of the expansion to select in the first combo, or null.</param>
+        /// <param name="secondExpansionName">Name of the expansion to select in the second combo, or null.</param>
+        public LinkExpansions(SCN loadedSCN, string firstExpansionName, string secondExpansionName)
         {
             // The SCN is the only source for both combo lists and for the node lookup in
             // btnOK_Click, so it must be stored before the first combo is filled.
@@ -80,9 +106,12 @@
             EnableSecondExpansion(false);
             EnableLineType(false);
             ShowLineConf(false);
-            // Called last so the combo is filled into a dialog whose later stages are already
-            // disabled.
+            // Called after the later stages are disabled so the combo is filled into a dialog
+            // whose later stages are already disabled.
             AddExpansionsToFirstExpComboBox();
+            // The preselection runs through the same SelectedIndexChanged handlers as a user
+            // choice, so it must follow the fill of the first combo.
+            PreselectExpansions(firstExpansionName, secondExpansionName);
         }
 
         #endregion
@@ -251,6 +280,47 @@
         private void ShowLineConf(bool show)
         {
             gbLineCredentials.Visible = show;
+        }
+
+        /// <summary>
+        /// Selects the named expansions in the two combos, as if the user had picked them.
+        /// </summary>
+        /// <param name="firstExpansionName">Name of the first expansion, or null to select nothing.</param>
+        /// <param name="secondExpansionName">Name of the second expansion, or null to select only the first.</param>
+        private void PreselectExpansions(string firstExpansionName, string secondExpansionName)
+        {
+            if (String.IsNullOrEmpty(firstExpansionName))
+            {
+                return;
+            }
+
+            // A name that is not in the list (unknown, a primary or secondary server, or not
+            // Version91AndHigher) is ignored and the dialog opens as it would without it.
+            int firstIndex = cbFirstExp.Items.IndexOf(firstExpansionName);
+
+            if (firstIndex == -1)
+            {
+                return;
+            }
+
+            // Raises cbFirstExp_SelectedIndexChanged, which refills and enables the second combo.
+            cbFirstExp.SelectedIndex = firstIndex;
+
+            if (String.IsNullOrEmpty(secondExpansionName))
+            {
+                return;
+            }
+
+            // The refilled second list no longer holds the first system or anything already
+            // linked to it, so such a name is ignored and the second combo is left for the user.
+            int secondIndex = cbSecondExp.Items.IndexOf(secondExpansionName);
+
+            if (secondIndex != -1)
+            {
+                // Raises cbSecondExp_SelectedIndexChanged, which enables the link type group. OK
+                // stays disabled until a password is entered for the default secured type.
+                cbSecondExp.SelectedIndex = secondIndex;
+            }
         }
         #endregion
 
